When a condition has a whole number on its left and something that is not a number on its right, such as 5 against the text "abc", every relational operator answers false, NotEqual included. A condition asking whether the two differ therefore never holds. Such a pair should count as different, and still be neither equal nor ordered. The six relational operators are also spelled out anew for every pair of types, so a rule like this is easily missed in one of them; they should be decided in one place. All other comparison results must stay exactly as they are.

The comparison picks a branch by the types of its two values, converts both to something comparable, and then decides among Equal, Larger, LargerEqual, NotEqual, Smaller and SmallerEqual. That last step is the same everywhere except for booleans, which know only Equal and NotEqual, yet each of the other branches carries its own switch for it: long with long, decimal with decimal twice, long with double, ulong with ulong, ulong with double, dates, doubles, colours as ARGB integers, and numeric text. The only things that vary are the names and types of the two variables.

The actual fault sits in the two branches where the left side is a signed or unsigned integer and the right side is not an integer. There the right value goes through Convert.ToDouble inside a try. If that throws, an empty catch swallows the exception and control reaches a plain return false. For Equal and the four ordering operators false is a sensible answer. For NotEqual it is wrong, because a number and a thing that is no number are certainly not the same.

Take the int 5 on the left, NotEqual, and the text "abc" on the right. Convert.ToDouble throws a FormatException, the catch drops it, and the result is false. Equal on the same pair also gives false, so the expression claims that the values are neither the same nor different. The wanted answers are true for NotEqual and false for the other five.

The smallest cure is to return the NotEqual test from those two spots and stop. That repairs the result but leaves ten copies of the operator decision, and the two failure exits would then carry a private version of the same knowledge. I prefer one private static function that knows the six operators, with both the ordinary and the failing paths answering through it.

The shape of that function matters. The obvious choice is to pass a single integer from CompareTo, negative, zero or positive. That would change results for doubles: CompareTo sorts NaN below every number, whereas the present branches use the language operators, for which NaN is not equal to, above or below anything. With the int 3 on the left and a double NaN on the right, Larger gives false today, and an integer from CompareTo would turn that into true.

So CheckOrder takes the operator and three flags: whether the first value is smaller, equal, or larger. Each caller computes the flags with the same <, == and > on the same converted variables as today. LargerEqual becomes larger or equal, SmallerEqual becomes smaller or equal, and NotEqual is the negation of equal. For values that have an order this gives exactly what >=, <= and != give. For the int 3 against NaN all three flags are false, so NotEqual is true and the other five are false, again as now.

That unordered case is also precisely what the failed conversion needs. A right side that cannot be read as a number has no order relative to the integer, so the two failure exits call CheckOrder with three false flags. NotEqual then comes out true and everything else false, with no special test for one operator at those places. For 5 against "abc" this yields the wanted answers, and the unsigned branch behaves the same way for a byte or a ulong.

When the conversion succeeds nothing moves. With 5 on the left, LargerEqual, and the text "5" on the right, the text becomes 5.0 under the invariant culture. The present switch evaluates 5 >= 5.0 and gives true. The new call passes false, true, false, and larger or equal is again true. The integer is still widened to double for each comparison, so very large values round just as they do today.

I considered making the function generic over IComparable, which would hide the conversion and shorten the calls a little further. It would run straight into the NaN problem, and it would also need both arguments to have one type, while the mixed branches compare a long or a ulong with a double. Plain flags avoid both points, and the price is three cheap comparisons where one was enough.

The numeric text path has one extra twist. It records in bNumeric that both texts parsed, leaves the switch, and then tests that variable to run yet another switch. I can return from the spot where both TryParse calls succeed, which makes the variable pointless, so it goes. If either text fails to parse, control breaks out of the switch and carries on to the text comparison below, as before.

An operator outside the six must keep giving false in the typed branches, since each of their switches ends in a default that returns false. CheckOrder has the same default. The function stays private because nothing outside the class needs it, and the signature of Compare does not move.

The visible effect is narrow but real. A NotEqual condition with an integer on the left and a word, an empty string or some other unconvertible value on the right now holds, where it did not before. Code that negates the result sees the opposite flip. The program lets the user choose the operator and the second value of such an expression, so saved conditions of this form can exist, and they will start to answer what they say. I regard that as the purpose of the work and not as a side effect to hide.

Convert.ToDouble can fail in more ways than bad text. A DateTime on the right raises InvalidCastException, and a number too large for a double may raise OverflowException depending on the runtime. Both land in the same catch, and different is the right answer for them as well. A null on the right would convert to zero instead of failing, but null is probably dealt with before the types are examined, and this change does not alter that.

A test should pin the repaired pair first: 5 and (byte)5 against "abc" and against an empty string, with NotEqual true and the five others false. Next it should run all six operators over a smaller, an equal and a larger pair for every branch that now shares the function, including an int against a ulong in both orders, dates, doubles, colours and two numeric strings. A NaN on the right of an integer deserves its own case, because it is the input most likely to break if someone later replaces the three flags with CompareTo.

@@ -183,6 +183,31 @@
             return false;
         }
 
+        // Decides the six relational operators from the order of two values.
+        // Values without an order (a NaN, or something that is no number)
+        // have all three flags false: they are different and nothing else.
+        // Any other operator gives false.
+        static private bool CheckOrder(enumLogicType2 logic, bool bSmaller, bool bEqual, bool bLarger)
+        {
+            switch (logic)
+            {
+                case enumLogicType2.Equal:
+                    return bEqual;
+                case enumLogicType2.Larger:
+                    return bLarger;
+                case enumLogicType2.LargerEqual:
+                    return (bLarger || bEqual);
+                case enumLogicType2.NotEqual:
+                    return !bEqual;
+                case enumLogicType2.Smaller:
+                    return bSmaller;
+                case enumLogicType2.SmallerEqual:
+                    return (bSmaller || bEqual);
+                default:
+                    return false;
+            }//end switch
+        }
+
         static public bool Compare( object v1 ,enumLogicType2 logic ,  object v2)
         {
             if (v1 == null || v1 == DBNull.Value)
@@ -227,71 +252,24 @@
                     {
                         long n1 = Convert.ToInt64(v1);
                         long n2 = Convert.ToInt64(v2);
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (n1 == n2);
-                            case enumLogicType2.Larger:
-                                return (n1 > n2);
-                            case enumLogicType2.LargerEqual:
-                                return (n1 >= n2);
-                            case enumLogicType2.NotEqual:
-                                return (n1 != n2);
-                            case enumLogicType2.Smaller:
-                                return (n1 < n2);
-                            case enumLogicType2.SmallerEqual:
-                                return (n1 <= n2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, n1 < n2, n1 == n2, n1 > n2);
                     }//end if
                     else if (IsUInteger(c2))
                     {
                         decimal n1 = Convert.ToDecimal(v1);
                         decimal n2 = Convert.ToDecimal(v2);
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (n1 == n2);
-                            case enumLogicType2.Larger:
-                                return (n1 > n2);
-                            case enumLogicType2.LargerEqual:
-                                return (n1 >= n2);
-                            case enumLogicType2.NotEqual:
-                                return (n1 != n2);
-                            case enumLogicType2.Smaller:
-                                return (n1 < n2);
-                            case enumLogicType2.SmallerEqual:
-                                return (n1 <= n2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, n1 < n2, n1 == n2, n1 > n2);
                     }//end else if-else
 
                     long min1 = Convert.ToInt64(v1);
                     try
                     {
                         double min2 = Convert.ToDouble(v2, System.Globalization.CultureInfo.InvariantCulture);
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (min1 == min2);
-                            case enumLogicType2.Larger:
-                                return (min1 > min2);
-                            case enumLogicType2.LargerEqual:
-                                return (min1 >= min2);
-                            case enumLogicType2.NotEqual:
-                                return (min1 != min2);
-                            case enumLogicType2.Smaller:
-                                return (min1 < min2);
-                            case enumLogicType2.SmallerEqual:
-                                return (min1 <= min2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, min1 < min2, min1 == min2, min1 > min2);
                     }
                     catch { }
-                    return false;
+                    // v2 is no number: different from v1, but without an order
+                    return CheckOrder(logic, false, false, false);
                 }//end if
                 else if (IsUInteger(c1))
                 {
@@ -299,72 +277,25 @@
                     {
                         decimal n1 = Convert.ToDecimal(v1);
                         decimal n2 = Convert.ToDecimal(v2);
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (n1 == n2);
-                            case enumLogicType2.Larger:
-                                return (n1 > n2);
-                            case enumLogicType2.LargerEqual:
-                                return (n1 >= n2);
-                            case enumLogicType2.NotEqual:
-                                return (n1 != n2);
-                            case enumLogicType2.Smaller:
-                                return (n1 < n2);
-                            case enumLogicType2.SmallerEqual:
-                                return (n1 <= n2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, n1 < n2, n1 == n2, n1 > n2);
                     }//end if
                     else if (IsUInteger(c2))
                     {
                         ulong n1 = Convert.ToUInt64(v1);
                         ulong n2 = Convert.ToUInt64(v2);
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (n1 == n2);
-                            case enumLogicType2.Larger:
-                                return (n1 > n2);
-                            case enumLogicType2.LargerEqual:
-                                return (n1 >= n2);
-                            case enumLogicType2.NotEqual:
-                                return (n1 != n2);
-                            case enumLogicType2.Smaller:
-                                return (n1 < n2);
-                            case enumLogicType2.SmallerEqual:
-                                return (n1 <= n2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, n1 < n2, n1 == n2, n1 > n2);
                     }//end else if
                     ulong umin1 = Convert.ToUInt64(v1);
                     try
                     {
                         double umin2 = Convert.ToDouble(v2, System.Globalization.CultureInfo.InvariantCulture);
                     
-                        switch (logic)
-                        {
-                            case enumLogicType2.Equal:
-                                return (umin1 == umin2);
-                            case enumLogicType2.Larger:
-                                return (umin1 > umin2);
-                            case enumLogicType2.LargerEqual:
-                                return (umin1 >= umin2);
-                            case enumLogicType2.NotEqual:
-                                return (umin1 != umin2);
-                            case enumLogicType2.Smaller:
-                                return (umin1 < umin2);
-                            case enumLogicType2.SmallerEqual:
-                                return (umin1 <= umin2);
-                            default:
-                                return false;
-                        }//end switch
+                        return CheckOrder(logic, umin1 < umin2, umin1 == umin2, umin1 > umin2);
                     }
                     catch { }
 
-                    return false;
+                    // v2 is no number: different from v1, but without an order
+                    return CheckOrder(logic, false, false, false);
                 }//end else if
 
                 if (c1 == TypeCode.Boolean || c2 == TypeCode.Boolean)
@@ -386,76 +317,27 @@
                 {
                     DateTime dt1 = clsProperty.ToDateTime(v1);
                     DateTime dt2 = clsProperty.ToDateTime(v2);
-                    switch (logic)
-                    {
-                        case enumLogicType2.Equal:
-                            return (dt1 == dt2);
-                        case enumLogicType2.Larger:
-                            return (dt1 > dt2);
-                        case enumLogicType2.LargerEqual:
-                            return (dt1 >= dt2);
-                        case enumLogicType2.NotEqual:
-                            return (dt1 != dt2);
-                        case enumLogicType2.Smaller:
-                            return (dt1 < dt2);
-                        case enumLogicType2.SmallerEqual:
-                            return (dt1 <= dt2);
-                        default:
-                            return false;
-                    }//end switch
+                    return CheckOrder(logic, dt1 < dt2, dt1 == dt2, dt1 > dt2);
                 }//end if
 
                 if (IsDecimal(c1) || IsDecimal(c2))
                 {
                     double double1 = clsProperty.ToDouble(v1);
                     double double2 = clsProperty.ToDouble(v2);
-                    switch (logic)
-                    {
-                        case enumLogicType2.Equal:
-                            return (double1 == double2);
-                        case enumLogicType2.Larger:
-                            return (double1 > double2);
-                        case enumLogicType2.LargerEqual:
-                            return (double1 >= double2);
-                        case enumLogicType2.NotEqual:
-                            return (double1 != double2);
-                        case enumLogicType2.Smaller:
-                            return (double1 < double2);
-                        case enumLogicType2.SmallerEqual:
-                            return (double1 <= double2);
-                        default:
-                            return false;
-                    }
+                    return CheckOrder(logic, double1 < double2, double1 == double2, double1 > double2);
                 }//end if
 
                 if (t1.Equals(typeof(Color)) || t2.Equals(typeof(Color)))
                 {
                     int n1 = clsProperty.ToColor(v1).ToArgb();
                     int n2 = clsProperty.ToColor(v2).ToArgb();
-                    switch (logic)
-                    {
-                        case enumLogicType2.Equal:
-                            return (n1 == n2);
-                        case enumLogicType2.Larger:
-                            return (n1 > n2);
-                        case enumLogicType2.LargerEqual:
-                            return (n1 >= n2);
-                        case enumLogicType2.NotEqual:
-                            return (n1 != n2);
-                        case enumLogicType2.Smaller:
-                            return (n1 < n2);
-                        case enumLogicType2.SmallerEqual:
-                            return (n1 <= n2);
-                        default:
-                            return false;
-                    }
+                    return CheckOrder(logic, n1 < n2, n1 == n2, n1 > n2);
                 }//end if
                 
             }//end if
 
             string text1 = v1.ToString();
             string text2 = v2.ToString();
-            bool bNumeric = false;
             double n3 = 0;
             double n4 = 0;
             switch (logic)
@@ -470,33 +352,13 @@
                         if (Double.TryParse(text1, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n3) &&
                             Double.TryParse(text2, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out n4))
                         {
-                            bNumeric = true;
+                            return CheckOrder(logic, n3 < n4, n3 == n4, n3 > n4);
                         }
                     }
                     break;
                 default:
                     break;
             }
-            if (bNumeric)
-            {
-                switch (logic)
-                {
-                    case enumLogicType2.Equal:
-                        return (n3 == n4);
-                    case enumLogicType2.Larger:
-                        return (n3 > n4);
-                    case enumLogicType2.LargerEqual:
-                        return (n3 >= n4);
-                    case enumLogicType2.NotEqual:
-                        return (n3 != n4);
-                    case enumLogicType2.Smaller:
-                        return (n3 < n4);
-                    case enumLogicType2.SmallerEqual:
-                        return (n3 <= n4);
-                    default:
-                        break;
-                }//end switch
-            }//end if
 
             if (logic >= enumLogicType2.Equal_NoCase || (logic >= enumLogicType2.Larger && logic <= enumLogicType2.SmallerEqual))
             {
